The check-in analysis by room type can contradict itself. Its heading names the signed-in user's hotel, while its rows are queried for the report hotel, so when the two differ the figures appear under the wrong name. The day can disagree too: an empty date picker silently queries yesterday, and a picked value goes out with any time of day it carries.

Heading, picker and rows should describe one hotel and one whole business day, fixed at each refresh. If the report hotel cannot be found, head the report with its code. With no report hotel set, keep the user's hotel name and query as now.

The report takes its hotel from two places. Load_Reprot builds the heading from Common.User.GetHotel(), the signed-in user's hotel, and passes that name to DisplayReport. load_data builds the query from Common.CommonEnums.ReportHotelCode. Nothing ties the two together, so they agree only while the user reports on their own hotel.

The branch in Load_Reprot also looks up the wrong case. It searches the hotel list only when the user's code is blank, which means searching with a blank code, and it reads Name straight off FirstOrDefault(). That gives either whichever hotel comes first or a null reference. The lookup is useful in the opposite situation, when there is a code and it belongs to a hotel other than the user's.

Take a user whose hotel is H01, named Lakeside, with the report hotel set to H02, named Hillside. Under the present lines the user's code is not blank, so the heading is Lakeside, while the query carries H02. With the new lines the code compared is H02, it differs from H01, the search is made for H02 and the heading becomes Hillside. If both are H01, the heading is Lakeside before and after, with no search in either case.

The date has a similar split. load_data starts from yesterday at midnight and overwrites it with the picker's value when there is one. With an empty picker on 11 May, the rows are for 10 May while the screen shows no day at all. With a picker holding 10 May 14:35, the query receives 14:35, although the fallback beside it takes care to use midnight. Whether the service ignores the time still has to be checked, but a business date should not depend on that. In the new lines both cases send 10 May at midnight, and the picker is set to that same value.

The timing matters as well. The picker is read when the renderer asks for data, not when the refresh is requested, which is why the present code goes through the dispatcher. A date changed between those two moments ends up in a report that was requested for another day. I therefore settle the business date and the hotel code in Load_Reprot, before DisplayReport, and keep them in two fields that load_data reads. The refresh runs on the UI thread, as it already uses the viewer, so the picker can be read directly there. The dispatcher call goes away, and the System.Windows.Threading import goes with it.

I considered the smaller repair of only swapping the hotel code used for the heading. That leaves ReportHotelCode being read twice, once for the name and once later for the query, so a change in between would bring the same contradiction back. Querying for the user's own hotel would also make the two agree, but it would take away the ability to report on another hotel, which is evidently what ReportHotelCode is for.

Two cases need a decision. When the search finds nothing for the report hotel, I show the code itself: it is true, it identifies the rows, and it avoids the null reference. When ReportHotelCode is blank, the heading uses the user's hotel name and the query still gets the blank code. I do not substitute the user's code there, because a blank code may mean something to the service, and narrowing the query would be a different change. The one heading that shifts in that case is for a user whose own code is blank too: it now shows the name on their hotel record instead of the first search result. I also take the first search result as the match, so it should be checked that the search compares codes exactly.

One visible consequence is that moving the picker without refreshing no longer affects a later data request; the renderer gets the day of the last refresh. That is the behaviour I want, since the rows then stay with the report on screen. The main client registers this view by its type, and neither the type nor the way it is constructed changes. The summary at the top of the source says the data callback reads the picked date, so it needs rewording.

A test should pin down the heading and the query's hotel code for equal, different, unknown and blank report hotels. For the date it should cover an empty picker, which must end up showing the queried day, and a value with a time of day, which must reach the query as midnight. A last case should change the picker after the refresh and confirm that a further data request still uses the earlier day.

@@ -1,7 +1,7 @@
 /*
- * Shows a check-in analysis by room type for one chosen business date. Load_Reprot resolves a
- * hotel name and renders the report. The renderer then calls OnLocateDataSource, which reads the
- * picked date and queries the room-type analysis for the report hotel code.
+ * Shows a check-in analysis by room type for one chosen business date. Load_Reprot fixes the
+ * business date and the report hotel, resolves that hotel's name and renders the report. The
+ * renderer then calls OnLocateDataSource, which queries the room-type analysis for those values.
  */
 namespace Reports.View
 {
@@ -10,12 +10,14 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
-    using System.Windows.Threading;
 
     public partial class CheckinAnalysisByRoomtypeReport : UserControl
     {
         CommReport crp = new CommReport();
         string reportPath = @"Reports\AR\CheckinAnalysisByRoomtypeRpt.rdlx";
+        // Day and hotel of the report on screen, set by Load_Reprot and read by load_data.
+        DateTime businessDate;
+        string reportHotelCode;
 
         public CheckinAnalysisByRoomtypeReport()
         {
@@ -33,18 +35,23 @@
 
         private void Load_Reprot()
         {
-            string hotelName = string.Empty;
-            string hotelCode = Common.User.GetHotel().HotelCode;
-            if (string.IsNullOrWhiteSpace(hotelCode))
+            // With no date selected the report is for yesterday, and the picker shows that day.
+            businessDate = (SelectDates.SelectedDate ?? DateTime.Now.AddDays(-1)).Date;
+            SelectDates.SelectedDate = businessDate;
+            reportHotelCode = Common.CommonEnums.ReportHotelCode;
+            crp.DisplayReport(ReportViewer, reportPath, GetReportHotelName(reportHotelCode));
+        }
+
+        private string GetReportHotelName(string hotelCode)
+        {
+            var userHotel = Common.User.GetHotel();
+            if (string.IsNullOrWhiteSpace(hotelCode) || hotelCode == userHotel.HotelCode)
             {
-                hotelName = MELREVIO.Client.Services.ServiceConnect.HotelConnect.SearchHHotelList(new MELREVIO.Server.Models.Hotel.THHotel { HotelCode = hotelCode }).FirstOrDefault().Name;
+                return userHotel.Name;
             }
-            else
-            {
-                // The shown name comes from the current user's hotel record.
-                hotelName = Common.User.GetHotel().Name;
-            }
-            crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            var reportHotel = MELREVIO.Client.Services.ServiceConnect.HotelConnect.SearchHHotelList(new MELREVIO.Server.Models.Hotel.THHotel { HotelCode = hotelCode }).FirstOrDefault();
+            // An unknown hotel is shown by its code, not under the user's hotel name.
+            return reportHotel == null ? hotelCode : reportHotel.Name;
         }
 
         private object OnLocateDataSource(ReportDataSet rds)
@@ -55,19 +62,9 @@
 
         private object load_data()
         {
-            //获取视图对应参数
-            DateTime selectedDateValue = DateTime.Now.AddDays(-1).Date;
-            // Reads the picker through its dispatcher; with no date selected, the query falls back
-            // to yesterday at midnight.
-            SelectDates.Dispatcher.Invoke(() =>
-            {
-                if (SelectDates.SelectedDate.HasValue)
-                {
-                    selectedDateValue = SelectDates.SelectedDate.Value;
-                }
-            });
+            // Uses the values fixed by Load_Reprot, so the rows match the heading and the picker.
             //返回ReportDataSet对应数据
-            return MELREVIO.Client.Services.ServiceConnect.HotelConnect.SearchHCheckinAnalysisByRoomtype(new MELREVIO.Server.Models.Hotel.THCheckinAnalysisByRoomtype { BusinessDate = selectedDateValue,HotelCode= Common.CommonEnums.ReportHotelCode }).ToList();
+            return MELREVIO.Client.Services.ServiceConnect.HotelConnect.SearchHCheckinAnalysisByRoomtype(new MELREVIO.Server.Models.Hotel.THCheckinAnalysisByRoomtype { BusinessDate = businessDate, HotelCode = reportHotelCode }).ToList();
         }
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
